A user who writes that the Hebrew text is not fine is not understood. A plain denial yields no broken-Hebrew report unless the message also holds a known problem phrase, and a denial with a word in between, such as "the text is not really fine", is read as approval. A plain denial that also mentions the Hebrew should count as a report, and a softened one should never count as approval. When a message judges the text more than once, the latest judgement should decide, so "fine, but the title is not fine" stops being approval.

I start from what the two questions do with the word "fine". ReportsBrokenHebrew looks at problem phrases only: said is true when some problem phrase has no negator on the word just before it, and then a subject and a carrier must also be present. A denied "fine" plays no part there. SaysTextIsFine does look at those judgements, but it simply skips a negated one with continue and moves on. So "the text is not fine" contributes nothing to either answer, although it is about the clearest complaint a user can make.

The second gap is worse, because it turns a complaint into approval. The loop in SaysTextIsFine asks NegatedBefore about judgement.Start, and that covers only a negator ending on the word right before. Put one softening word in between and the negation vanishes. The window for the subject is wider, up to FineWordWindow words, which is 4, so the subject is still found across the very negator that was missed.

Take a four-word message with a subject at position 0, a negator at 1, a softening word at 2 and a fine word at 3, with no problem phrase and no fix request. Today NegatedBefore is false for position 3, since the negator ends at 1 and not at 2. The distance to the subject is 3 - 0 - 1 = 2, within 4, so SaysTextIsFine returns true. With the new lines the gap between negator and judgement is 3 - 1 - 1 = 1, within a reach of 2, so the verdict is Doubted and the answer is false.

Now take a subject at 0, a carrier at 1, a negator at 2 and a fine word at 3, again with no problem phrase. Today problems is empty, so said is false and there is no report; SaysTextIsFine skips the judgement and also returns false. Under the new lines the verdict is Denied, said becomes true, and since both a subject and a carrier are there, ReportsBrokenHebrew returns true. SaysTextIsFine stays false.

I treat the two kinds of denial differently on purpose. A negator right before the judgement is unambiguous, so it may raise a report. A negator one or two words further back may belong to something else, as in "the text has not changed and is fine". Withholding approval there costs little, whereas claiming broken Hebrew would put a complaint in the user's mouth. Hence a Doubted outcome that is neither approval nor report, and a private Verdict enum rather than a boolean that would blur the two.

The obvious alternative is to widen NegatedBefore itself, but it also decides whether a problem phrase counts. If it reached further, "I do not know why it is broken" could lose its report, because the negator sits only a few words before the problem. I leave that check exactly as strict as it is and put the longer reach in its own helper, NegatorNear, which only the fine verdict uses. Another option is a lexicon list of softening words. That would be more precise, but it needs new lexicon data, and I want this to work with the phrases already there.

A longer reach must not pick up a negator that is already spoken for. "The text has no errors, it is fine" holds a negator, then a problem phrase, then the judgement; distance alone would call that doubted, though today it is approval. So NegatorNear takes a list of stops: subjects, problems and other judgements. If one of them ends after the negator and before the judgement, the negator is taken to deny that phrase and reaches no further. The same rule keeps "no, the text is fine" as approval, because the subject stands between. Carriers are not stops, since "not proper Hebrew" is a denial that passes straight over one.

With denials carrying meaning, a message with two judgements needs a rule. Today any judgement that is not negated and follows a subject closely enough is sufficient, whatever comes later. I let the last one decide. "It was not fine, now the text is fine" has to remain approval and must not become a report, while "the text is fine but the title is not fine" should not be approval, provided the lexicon knows both nouns as subjects. The second case is a change a caller can notice, so the task says it openly.

Finding the last judgement takes some care. Spans are collected per phrase, so their order probably follows the lexicon and not the message, and I have to sort them by position. Phrases can also overlap: if the lexicon holds both a short fine word and a longer phrase ending in it, both spans end on the same word. I order by End and then by descending Start, which leaves the longest of those overlapping phrases at the end. A negator right before the longer phrase then counts as a direct denial instead of a distant one for its tail.

The subject rule moves over unchanged: a judgement counts only if it starts after a subject ends, with at most FineWordWindow words between them. A message where "fine" comes before the subject gives Verdict.None, which is neither approval nor a new reason for a report. The checks on problem phrases and fix requests in SaysTextIsFine also stay where they are, ahead of the verdict.

The effect on callers goes one way for each method. A Fine verdict requires a judgement that follows a subject and has no negator right before it, which the old loop would have accepted too, so SaysTextIsFine can only become stricter. ReportsBrokenHebrew gains an extra way to be satisfied and loses none, so it can only become broader. The card gate consults SaysTextIsFine after a successful turn with a new user message, and it will see approval less often in exactly these cases. The signatures do not move.

There are limits I accept. Last-wins means that "the text is not fine, but the title is fine" is still approval when both nouns are subjects and no problem phrase appears, which is what the present loop gives as well. Tying each judgement to its own subject would need real clause parsing. A reach of 2 is a judgement call too: it covers a short softening phrase without wandering across a whole clause. Whether any lexicon phrase makes it too generous still has to be checked against the real phrase lists.

Tests should pin both examples above, plus a gap of exactly two words, which is doubted, and of three, which is still approval. They should also cover a negated problem followed by "fine", a negator before the subject, a denial without a carrier, which gives no report, and both orders of a denied and an undenied judgement. One case with overlapping fine phrases is worth having, since it is the only thing that exercises the second sort key.

@@ -15,6 +15,28 @@
         public const int FineWordWindow = 4;
 
         /// <summary>
+        /// How many words may separate a negator from the judgement it softly denies, as in
+        /// "not really fine".
+        /// </summary>
+        private const int NegatorReach = 2;
+
+        /// <summary>What the last judgement of "fine" in a message comes to.</summary>
+        private enum Verdict
+        {
+            /// <summary>No judgement follows a subject.</summary>
+            None,
+
+            /// <summary>The text is judged fine.</summary>
+            Fine,
+
+            /// <summary>A negator stands a little further back: no approval, but no report.</summary>
+            Doubted,
+
+            /// <summary>A negator stands right before the judgement.</summary>
+            Denied
+        }
+
+        /// <summary>
         /// The single finding this class can express. Kept as a list so the gate's shape stays
         /// what it was: one finding is simply a one-element list.
         /// </summary>
@@ -25,7 +47,8 @@
 
         /// <summary>
         /// Does the message describe a problem <b>with the Hebrew</b>? It does when it holds a
-        /// problem phrase that is not negated, together with a subject and a carrier.
+        /// problem phrase that is not negated, or when its last judgement of the text is a plain
+        /// "not fine"; either one together with a subject and a carrier.
         /// 
         /// The phrases live in the lexicon ("solrivel.cards.phrases.report.*"); the syntax lives here.
         /// </summary>
@@ -37,8 +60,10 @@
             var subjects = Spans(words, "solrivel.cards.phrases.report.subject");
             var carriers = Spans(words, "solrivel.cards.phrases.report.carrier");
 
-            // A problem counts only when no negator ends on the word just before it.
-            bool said = problems.Any(s => !NegatedBefore(words, s.Start));
+            // A problem counts only when no negator ends on the word just before it. A judgement
+            // of "fine" is the reverse: it is a complaint only when one does.
+            bool said = problems.Any(s => !NegatedBefore(words, s.Start))
+                || LastVerdict(words, subjects, problems) == Verdict.Denied;
             return said
                 && subjects.Count > 0
                 && carriers.Count > 0;
@@ -46,8 +71,10 @@
 
         /// <summary>
         /// Has the user reported that the Hebrew is fine? No broken-Hebrew report, no problem
-        /// phrase that is not negated, no request for a fix, and a judgement of "fine" that is not
-        /// negated and follows a subject within <see cref="FineWordWindow"/> words.
+        /// phrase that is not negated, no request for a fix, and a judgement of "fine" that
+        /// follows a subject within <see cref="FineWordWindow"/> words. When there are several
+        /// such judgements the last one decides, and it must be neither negated nor softly denied
+        /// ("not really fine").
         /// </summary>
         public static bool SaysTextIsFine(string userText)
         {
@@ -59,16 +86,7 @@
             if (problems.Any(s => !NegatedBefore(words, s.Start))) return false;
             if (Spans(words, "solrivel.cards.phrases.report.fixRequest").Count > 0) return false;
             var subjects = Spans(words, "solrivel.cards.phrases.report.subject");
-            var judgements = Spans(words, "solrivel.cards.phrases.report.fine");
-            foreach (var judgement in judgements)
-            {
-                if (NegatedBefore(words, judgement.Start)) continue;
-                // The judgement must follow the subject: "fine text" with fine first does not
-                // count.
-                if (subjects.Any(s => judgement.Start > s.End && judgement.Start - s.End - 1 <= FineWordWindow))
-                    return true;
-            }
-            return false;
+            return LastVerdict(words, subjects, problems) == Verdict.Fine;
         }
 
         // ------------------------------------------------------------------------------------
@@ -130,6 +148,39 @@
             return true;
         }
 
+        /// <summary>
+        /// The verdict of the last judgement of "fine" that follows a subject within
+        /// <see cref="FineWordWindow"/> words.
+        /// </summary>
+        private static Verdict LastVerdict(List<string> words, List<(int Start, int End)> subjects,
+            List<(int Start, int End)> problems)
+        {
+            var judgements = Spans(words, "solrivel.cards.phrases.report.fine");
+            // The judgement must follow the subject: "fine text" with fine first does not count.
+            // Of phrases that end on the same word, the longest is sorted last.
+            var placed = judgements
+                .Where(j => subjects.Any(s => j.Start > s.End && j.Start - s.End - 1 <= FineWordWindow))
+                .OrderBy(j => j.End).ThenByDescending(j => j.Start).ToList();
+            if (placed.Count == 0) return Verdict.None;
+
+            int start = placed[placed.Count - 1].Start;
+            if (NegatedBefore(words, start)) return Verdict.Denied;
+            var stops = subjects.Concat(problems).Concat(judgements).ToList();
+            return NegatorNear(words, start, stops) ? Verdict.Doubted : Verdict.Fine;
+        }
+
+        /// <summary>
+        /// Whether a negator phrase ends before the given word with at most
+        /// <see cref="NegatorReach"/> words between them. A negator that meets one of
+        /// <paramref name="stops"/> on the way denies that phrase instead and reaches no further.
+        /// </summary>
+        private static bool NegatorNear(List<string> words, int index, List<(int Start, int End)> stops)
+        {
+            return Spans(words, "solrivel.cards.phrases.report.negator", false)
+                .Any(n => n.End < index && index - n.End - 1 <= NegatorReach
+                    && !stops.Any(s => s.End > n.End && s.End < index));
+        }
+
         /// <summary>Whether a negator phrase ends on the word right before the given one.</summary>
         private static bool NegatedBefore(List<string> words, int index)
         {
